The stage stand is awkward to maintain. The mobile host is written out in four places and the geo host in two. The node ports appear once in the destination addresses and again in the checks that pick between them. The authenticated URL choice runs through nested conditions that reach the same default by three routes. The recommended services value is set and then overwritten.

Make each host and node port something a maintainer states once, and make both URL choices readable at a glance. Every host must still produce exactly the URLs it does today.

This stand does two kinds of work: it exposes fixed service addresses and it derives two URLs from the host it is given. Neither part is wrong in its results. The trouble is that the facts behind those results are scattered, so a change to the stage environment means hunting for literals and hoping that none is missed.

The mobile host is the clearest case. It sits inside both destination constants, inside `CsaUrl`, and again as the prefix tested in `GenerateAuthenticatedUrl`. If someone updates the destinations and forgets the prefix, the prefix test stops matching the new host and every request quietly goes to node 1. Nothing fails at compile time and nothing throws. The ports have the same weakness: 7771 and 7772 are each written once in a destination and once in a `Contains` check, with nothing tying the two together.

I want one constant for the mobile host name and one for its https form, plus one for each node port. The destinations are then composed from the same pieces that the checks use, so the address and the test for it cannot drift apart. The geo address gets the same treatment, because `CashpointsUrl` and `PartnersUrl` differ only by a path. The 7770 port stays as a literal in `CsaUrl`, since that is the only place that uses it and a name would add nothing.

All of these can remain `const`. Joining constants with plus is itself a constant expression, whereas an interpolated string is only accepted as a constant in newer language versions, so I use plus for them. Staying with `const` also avoids any question of initialisation order: if the base class calls the two generating methods from its constructor, which is possible but would have to be checked there, the values are already compiled in.

Next is the node choice. Today there is an outer prefix check, two inner checks with early returns, and a final fallback, and `SetNode1` is called from two of those spots. Two private one-line methods exist only to assign a constant. Yet the comment above already states the rule in a single sentence: node 2 needs the mobile prefix, 7772 present, and 7771 absent. That is one boolean, so I write it as `isNode2` and assign `AuthenticatedUrl` once from a conditional expression. The two setter methods then have no purpose, and since they are private, nothing outside the class can depend on them.

I considered keeping the early returns and only swapping the literals for constants. That would fix the drift but leave the reader following three paths to learn that two of them end in the same place. I also considered parsing the host as a URI and comparing the port properly. That would be stricter, but it would change which hosts select node 2, because the present rule accepts 7772 anywhere in the string after the prefix. This is a tidy-up, so the loose matching stays.

Take the mobile host name followed by `:7772`. At present the prefix matches, `Contains("7771")` is false, `Contains("7772")` is true, and `SetNode2` assigns the 7772 destination. In the new form the three conditions are true, true, and not false, so `isNode2` is true and the same destination is assigned. Now take a host with the mobile prefix that contains both ports. Today the 7771 check comes first and wins, giving node 1. In the new form the last condition is false, so it is node 1 again. Dropping that negated condition would be the easy mistake here, which is why it is spelled out and kept in the comment.

`GenerateRecommendedServicesUrl` has a smaller problem. The local called `port` actually holds an address and a port joined by a dot, it starts as the 9080 value, and it is then replaced under a negated condition. I turn it into a conditional expression that yields just `9080` or `9081`, so the name becomes accurate, and the fixed address part moves into the interpolated file name. A host beginning with the 9080 address gives a file name with 9080 before and after. One beginning with the same address and 9081 gives 9081 in both, and so does an entirely unrelated host, because 9081 is the answer for anything that fails the prefix test.

Some edge cases need to hold. A null host still fails on the first `StartsWith` call in each method, as it does now. An empty host still gives node 1 and the 9081 file. I keep the same `StartsWith` overload rather than adding a comparison argument, because even a sensible-looking change there is a change in matching rules and does not belong in this work.

The stand factory hands back the type of this class, so instances are probably created by reflection. The class name is the same, no constructor is introduced, and the overridden members I touch keep their signatures, so that path should not notice anything. The comment at the top of the source does need attention, since it describes delegation to the two setter methods and would otherwise be false.

A test should pin the outputs rather than the structure. For the authenticated URL it should cover the mobile prefix with 7771, with 7772, with both, and with neither, plus another prefix that contains 7772, and expect node 2 only for the second. For the recommended services URL it should cover the 9080 address, the 9081 address and an unrelated host. It is also worth asserting the complete strings of `CsaUrl`, `CashpointsUrl` and `PartnersUrl`, because those are now assembled from parts and a misplaced colon or slash would compile without complaint.

@@ -1,8 +1,7 @@
 /*
  * Configures the Stage Erib stand with fixed service and push addresses, an EribRequest over
  * NetHttpClient, constant payment ids, and URLs chosen from the supplied host.
- * GenerateAuthenticatedUrl delegates to SetNode1 or SetNode2, and each of these writes one of the
- * two destination constants into AuthenticatedUrl.
+ * GenerateAuthenticatedUrl writes one of the two destination constants into AuthenticatedUrl.
  */
 using Jaltario.Requests.Erib;
 using Jaltario.ServicePayment;
@@ -36,16 +35,21 @@
             };
         }
 
-        private const string HostBlock1Destination = "https://mobile.bank.example:7771";
-        private const string HostBlock2Destination = "https://mobile.bank.example:7772";
+        private const string MobileHost = "mobile.bank.example";
+        private const string MobileBaseUrl = "https://" + MobileHost;
+        private const string GeoBaseUrl = "https://geo1.bank.example";
+        private const string Node1Port = "7771";
+        private const string Node2Port = "7772";
+        private const string HostBlock1Destination = MobileBaseUrl + ":" + Node1Port;
+        private const string HostBlock2Destination = MobileBaseUrl + ":" + Node2Port;
 
-        public override string CsaUrl => "https://mobile.bank.example:7770";
+        public override string CsaUrl => MobileBaseUrl + ":7770";
 
         public override string DepositsConfigurationsUrl => "https://drive.google.com/uc?id=1NLJRklz5pfejtVQVMktW6T0lmVIMV8a7";
 
-        public override string CashpointsUrl => "https://geo1.bank.example";
+        public override string CashpointsUrl => GeoBaseUrl;
 
-        public override string PartnersUrl => "https://geo1.bank.example/partners/v2";
+        public override string PartnersUrl => GeoBaseUrl + "/partners/v2";
 
         public override string MFMUrl => "http://pushservertest.mfm.example/push-test";
 
@@ -53,47 +57,21 @@
 
         protected override void GenerateAuthenticatedUrl(string host)
         {
-            // Node 2 is chosen only when the host starts with the mobile host and contains 7772
-            // but not 7771. Because 7771 is checked first, a host containing both goes to node 1,
-            // and every other host, including ones with other prefixes, also falls through to node
-            // 1.
-            if (host.StartsWith("mobile.bank.example"))
-            {
-                if (host.Contains("7771"))
-                {
-                    SetNode1();
-                    return;
-                }
-                if (host.Contains("7772"))
-                {
-                    SetNode2();
-                    return;
-                }
-            }
-            SetNode1();
-        }
-
-        private void SetNode1()
-        {
-            AuthenticatedUrl = HostBlock1Destination;
-        }
-
-        private void SetNode2()
-        {
-            AuthenticatedUrl = HostBlock2Destination;
+            // Node 2 is chosen only when the host starts with the mobile host and contains the
+            // node 2 port but not the node 1 port. Every other host, including one with both
+            // ports or with another prefix, goes to node 1.
+            var isNode2 = host.StartsWith(MobileHost)
+                && host.Contains(Node2Port)
+                && !host.Contains(Node1Port);
+            AuthenticatedUrl = isNode2 ? HostBlock2Destination : HostBlock1Destination;
         }
 
         protected override void GenerateRecommendedServicesUrl(string host)
         {
-            // The 9080 variant is the default; a host that does not start with the 9080 address
-            // switches the value to the 9081 one, which then forms the file name as base URL,
-            // value and .promo_2_wp.pci.xml.
-            var port = "10.68.5.237.9080";            
-            if (!host.StartsWith("10.68.5.237:9080"))
-            {
-                port = "10.68.5.237.9081";
-            }
-            RecommendedServicesUrl = $"{BaseRecommendedServicesUrl}{port}.promo_2_wp.pci.xml";
+            // Only a host that starts with the 9080 address gets the 9080 file; every other host
+            // gets the 9081 one. The file name is the address, the port and .promo_2_wp.pci.xml.
+            var port = host.StartsWith("10.68.5.237:9080") ? "9080" : "9081";
+            RecommendedServicesUrl = $"{BaseRecommendedServicesUrl}10.68.5.237.{port}.promo_2_wp.pci.xml";
         }
 
         protected override IEribRequest Request { get; } = new EribRequest<NetHttpClient>();
